Clearing the mapping caches is all or nothing. When the mappings of a single publish set become stale, the only way to drop them also drops the cached mappings of every other publish set, and each of those then has to be retrieved again for no reason. ClearInboundCache and ClearOutboundCache should also accept a publish set identifier and drop only what is cached for that publish set, across all its entity types and series. Passing null should be rejected with an ArgumentNullException. Calling either one without an argument must keep clearing everything, and lookups must return what they return today.

The four static caches are flat today. Each is a CaseInsensitiveDictionary that maps one string key straight to a value: a collection of models for inbound properties, relationships and reference entities, and a single model for mapped entities. The dictionary knows nothing about which publish set an entry belongs to. That fact can only live inside the text of the key.

This is why clearing is so coarse. The full outbound clear calls Clear on _referenceEntityCache and _mappedEntityCache, which empties them for everybody. The cache management utility calls the inbound and outbound clears with no argument, so it has no way to say which publish set it cares about. The caches are static, so one stale publish set costs every other one its entries too.

A small example shows it. Suppose _mappedEntityCache holds key K1 for publish set A and key K2 for publish set B, and only A is stale. Under the present lines the outbound clear leaves the dictionary empty, so the next lookup of K2 misses and B's entity is retrieved again although nothing about it changed. What I want is that after clearing A, K1 misses and K2 still hits.

I considered scanning the flat keys and removing those that begin with the publish set's guid. I don't like it. It ties the clear to the exact text of the key, it walks every entry while both write locks are held, and it needs key enumeration on CaseInsensitiveDictionary, a member these caches do not use so far. A side index of keys per publish set avoids the scan, but then two structures have to be kept in step on every store and every removal.

Grouping the storage is simpler. Each cache becomes a dictionary of dictionaries: the outer key is the publish set, and the inner key is the same full cache key as now. Dropping one publish set is then a single Remove on the outer dictionary, which takes every entity type and every series with it, whatever the inner keys look like. It needs only TryGetValue, Remove, Clear and the indexer, and the caches already use all of these.

Keeping the inner key unchanged is deliberate. It probably repeats the publish set guid that the outer key now carries, so it is slightly redundant, but the callers that build keys do not have to change and no two entries that are distinct today can merge. The cost is one more dictionary lookup per read, which is negligible next to retrieving mappings.

The outer key comes from one helper, getPublishSetKey, which formats PublishSetGuid as a string. The store, the lookup and the new clears all go through it, so they cannot disagree about the text. If each of them formatted the guid by itself, a later change to one could leave a clear that silently removes nothing.

Reading needs the reader's own publish set, so getDictValue and getValue_LockImpl stop being static and use PublishSetId. The type argument is still inferred from the cache that is passed in, so the calls to getValue_LockImpl can stay as they are. When the outer dictionary has no group for the publish set, getDictValue returns default, the same signal it gives today for an absent key. A cleared publish set therefore looks like an ordinary miss.

Storing is where the four SetCache methods repeat the same if and else: null removes the entry, anything else is written through the indexer. With two levels each copy would also have to find or create the inner dictionary, and I don't want that written four times. A generic setDictValue takes the cache, the key and the value and covers both branches. For a null value it removes the key if the group exists and otherwise does nothing, so the comment that null leads to a miss on the next Get stays true. An emptied group may remain behind, which is harmless.

In the example, the outer dictionary now holds a group for A containing K1 and a group for B containing K2. ClearOutboundCache with A's identifier removes the first group. A lookup of K1 by a reader for A finds no group and returns null. A lookup of K2 by a reader for B finds its group and returns the same model instance as before. Called without an argument, Clear on the outer dictionary still drops both groups.

Locking follows the existing shape. Each new overload takes both write locks of its side and releases them in a finally block. For the outbound pair I keep the order the full clear uses when releasing, reference entities first and then entities, and the inbound overload likewise takes properties before relationships. Two clears running at once must not take the pair in opposite orders, or they could deadlock. The set helper relies on its caller for the lock, and all four SetCache methods either acquire it or already hold it by that point.

As for arguments, the overloads throw ArgumentNullException for a null publish set. Treating null as "clear everything" would turn a caller's mistake into exactly the broad clear this is meant to avoid. A publish set with nothing cached is not an error: Remove on an absent key is already relied on in the null branches, so clearing such a set does nothing. The overloads leave _lastPublishTime alone, because a targeted clear says nothing about the publish date.

Existing callers should notice nothing. The parameterless clears keep their signatures and effect, and the protected SetCache methods keep their parameters. The change of cache type stays inside private fields and private helpers. A collection already handed to a caller is not affected by a later clear, because removing a group only drops the cache's reference to it.

A test should use two readers with different publish sets and count their retrievals. It should fill all four caches for both, clear one publish set's inbound side, and check that only that reader retrieves properties and relationships again, then do the same for the outbound side with more than one series. It should also pin the null argument and the parameterless clears still emptying both sets. Constructing a reader probably clears everything while no publish date is recorded, so both readers should exist before the caches are filled.

@@ -91,10 +91,12 @@
 
 		#region --- Local caches and associated locks ---
 		// Note - cache's don't need to exist beyond the life of the CF Service, but we need to keep them unless something triggers a publish / clear cache occurs (see checkLastPublishTime())
-		private static readonly CaseInsensitiveDictionary<IEnumerable<MappedInboundPropModel>> _inboundPropsCache = new CaseInsensitiveDictionary<IEnumerable<MappedInboundPropModel>>();
-		private static readonly CaseInsensitiveDictionary<IEnumerable<MappedRelationshipModel>> _inboundEntityRelsCache = new CaseInsensitiveDictionary<IEnumerable<MappedRelationshipModel>>();
-		private static readonly CaseInsensitiveDictionary<IEnumerable<MappedReferenceEntityModel>> _referenceEntityCache = new CaseInsensitiveDictionary<IEnumerable<MappedReferenceEntityModel>>();
-		private static readonly CaseInsensitiveDictionary<MappedEntityModel> _mappedEntityCache = new CaseInsensitiveDictionary<MappedEntityModel>();
+		// Each cache has two levels: the outer key is the publish set (see getPublishSetKey()) and the inner key is the
+		// full cache key, so everything held for one publish set can be dropped without touching the others.
+		private static readonly CaseInsensitiveDictionary<CaseInsensitiveDictionary<IEnumerable<MappedInboundPropModel>>> _inboundPropsCache = new CaseInsensitiveDictionary<CaseInsensitiveDictionary<IEnumerable<MappedInboundPropModel>>>();
+		private static readonly CaseInsensitiveDictionary<CaseInsensitiveDictionary<IEnumerable<MappedRelationshipModel>>> _inboundEntityRelsCache = new CaseInsensitiveDictionary<CaseInsensitiveDictionary<IEnumerable<MappedRelationshipModel>>>();
+		private static readonly CaseInsensitiveDictionary<CaseInsensitiveDictionary<IEnumerable<MappedReferenceEntityModel>>> _referenceEntityCache = new CaseInsensitiveDictionary<CaseInsensitiveDictionary<IEnumerable<MappedReferenceEntityModel>>>();
+		private static readonly CaseInsensitiveDictionary<CaseInsensitiveDictionary<MappedEntityModel>> _mappedEntityCache = new CaseInsensitiveDictionary<CaseInsensitiveDictionary<MappedEntityModel>>();
 
 		/// <summary>
 		/// Shared like the caches, so the publish check compares GlobalState against the publish
@@ -140,6 +142,55 @@
 			{
 				_referenceEntityCache.Clear();
 				_mappedEntityCache.Clear();
+			}
+			finally
+			{
+				_referenceEntitiesLock.ExitWriteLock();
+				_entityLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Drops the inbound props and relationships cached for one publish set, whatever their
+		/// entity type; entries of other publish sets stay cached.
+		/// </summary>
+		public static void ClearInboundCache(PublishSetIdentifier publishSetId)
+		{
+			if (null == publishSetId) throw new ArgumentNullException(nameof(publishSetId));
+
+			var publishSetKey = getPublishSetKey(publishSetId);
+			// The locks are taken in the same order as in the full clear, so the two cannot
+			// deadlock against each other.
+			_inboundPropsLock.EnterWriteLock();
+			_inboundEntityRelsLock.EnterWriteLock();
+			try
+			{
+				_inboundPropsCache.Remove(publishSetKey);
+				_inboundEntityRelsCache.Remove(publishSetKey);
+			}
+			finally
+			{
+				_inboundPropsLock.ExitWriteLock();
+				_inboundEntityRelsLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Drops the reference entities and mapped entities cached for one publish set, whatever
+		/// their entity type or series; entries of other publish sets stay cached.
+		/// </summary>
+		public static void ClearOutboundCache(PublishSetIdentifier publishSetId)
+		{
+			if (null == publishSetId) throw new ArgumentNullException(nameof(publishSetId));
+
+			var publishSetKey = getPublishSetKey(publishSetId);
+			// Same lock order as in the full clear.
+			_referenceEntitiesLock.EnterWriteLock();
+			_entityLock.EnterWriteLock();
+			try
+			{
+				_referenceEntityCache.Remove(publishSetKey);
+				_mappedEntityCache.Remove(publishSetKey);
 			}
 			finally
 			{
@@ -200,14 +251,7 @@
 			{
 				// A null value removes the entry instead of storing null, so the next Get for this
 				// key reads as a miss and retrieves again.
-				if (null == inboundProps)
-				{
-					_inboundPropsCache.Remove(key);
-				}
-				else
-				{
-					_inboundPropsCache[key] = inboundProps;
-				}
+				setDictValue(_inboundPropsCache, key, inboundProps);
 			}
 			finally
 			{
@@ -222,14 +266,7 @@
 			if (lockAcquired) _inboundEntityRelsLock.EnterWriteLock();
 			try
 			{
-				if (null == entityRels)
-				{
-					_inboundEntityRelsCache.Remove(key);
-				}
-				else
-				{
-					_inboundEntityRelsCache[key] = entityRels;
-				}
+				setDictValue(_inboundEntityRelsCache, key, entityRels);
 			}
 			finally
 			{
@@ -248,14 +285,7 @@
 			if (lockAcquired) _referenceEntitiesLock.EnterWriteLock();
 			try
 			{
-				if (null == referenceEntities)
-				{
-					_referenceEntityCache.Remove(key);
-				}
-				else
-				{
-					_referenceEntityCache[key] = referenceEntities;
-				}
+				setDictValue(_referenceEntityCache, key, referenceEntities);
 			}
 			finally
 			{
@@ -270,14 +300,7 @@
 			if (lockAcquired) _entityLock.EnterWriteLock();
 			try
 			{
-				if (null == mappedEntity)
-				{
-					_mappedEntityCache.Remove(key);
-				}
-				else
-				{
-					_mappedEntityCache[key] = mappedEntity;
-				}
+				setDictValue(_mappedEntityCache, key, mappedEntity);
 			}
 			finally
 			{
@@ -300,7 +323,7 @@
 		/// The read lock is released before the write lock is taken, because a ReaderWriterLockSlim
 		/// holding only a read lock cannot be upgraded to a write lock.
 		/// </summary>
-		private static T getValue_LockImpl<T>(string cacheKey, ReaderWriterLockSlim locker, CaseInsensitiveDictionary<T> cache, Func<T> populateCacheCallback, Action<T> saveCacheCallback)
+		private T getValue_LockImpl<T>(string cacheKey, ReaderWriterLockSlim locker, CaseInsensitiveDictionary<CaseInsensitiveDictionary<T>> cache, Func<T> populateCacheCallback, Action<T> saveCacheCallback)
 		{
 			// check read cache
 			locker.EnterReadLock();
@@ -328,13 +351,42 @@
 		}
 
 		#pragma warning disable S2234 // Arguments to "Contains" methods should be (string) key use custom case insensitive dict
-		private static T getDictValue<T>(CaseInsensitiveDictionary<T> dict, string key)
-		{
-			// Returns default(T) when the key is absent, and getValue_LockImpl reads that as a
-			// miss.
-			return dict.TryGetValue(key, out var result) ? result : default;
+		private T getDictValue<T>(CaseInsensitiveDictionary<CaseInsensitiveDictionary<T>> cache, string key)
+		{
+			// Returns default(T) when this reader's publish set has no entries or the key is
+			// absent from them, and getValue_LockImpl reads that as a miss.
+			if (!cache.TryGetValue(getPublishSetKey(PublishSetId), out var publishSetEntries)) return default;
+			return publishSetEntries.TryGetValue(key, out var result) ? result : default;
+		}
+
+		/// <summary>
+		/// Stores the value under this reader's publish set, or removes the entry when the value is
+		/// null. The caller must hold the write lock of the cache.
+		/// </summary>
+		private void setDictValue<T>(CaseInsensitiveDictionary<CaseInsensitiveDictionary<T>> cache, string key, T value)
+		{
+			var publishSetKey = getPublishSetKey(PublishSetId);
+			var hasEntries = cache.TryGetValue(publishSetKey, out var publishSetEntries);
+			if (null == value)
+			{
+				if (hasEntries) publishSetEntries.Remove(key);
+				return;
+			}
+
+			if (!hasEntries)
+			{
+				publishSetEntries = new CaseInsensitiveDictionary<T>();
+				cache[publishSetKey] = publishSetEntries;
+			}
+			publishSetEntries[key] = value;
 		}
 		#pragma warning restore S2234
+
+		private static string getPublishSetKey(PublishSetIdentifier publishSetId)
+		{
+			// Lookups, stores and the publish set clears all use this key, so they always agree.
+			return $"{publishSetId.PublishSetGuid}";
+		}
 		#endregion
 	}
 }
